Several parts of the search result code spell out by hand things the platform already guarantees. Integer ordering goes through a private three-way comparison. Numeric and date attributes are wrapped in null tests that can never fail, which suggests a missing value is tolerated when it is not. The sort direction is tested for null before a comparison that copes with null anyway. Please make these parts say plainly what they do, so a reader is not misled about which inputs are handled. Sort order, mapped values and failures on bad input must all stay exactly as they are.

I start from what the three areas have in common. Each contains code that looks like a decision but does not decide anything. The comparer carries its own integer comparison, the item mapping asks ten times whether a value is null, and the sort direction is checked for null just before being compared with a literal. None of it is wrong in its results. The cost is in reading: every such construct invites the question of which case it protects against, and here the honest answer is none.

The attribute tests are the most misleading. A line such as the one for Size asks whether resultItemNode.Attributes[10].Value is null and only then parses it. Two things could plausibly be absent there: the attribute itself or its text. If the attribute is absent, the positional indexer of the attribute collection throws before Value is ever reached. If it is present but empty, Value is an empty string, because an XML attribute node never reports a null value. So the condition is true whenever it can be evaluated at all.

That matters because the shape tells a maintainer the opposite. It reads as though an item lacking a size is accepted and Size keeps its default. The comment above RankArray even states this, saying Rank stays 0 when its attribute value is null. That situation cannot arise from a parsed item, so the comment describes a path nobody can take. Once the tests go, the comment has to be corrected with them, otherwise it would refer to a condition that no longer exists anywhere.

Take Size as a concrete example. With the text "2048" at position 10, the present condition holds, int.Parse gives 2048 and the property gets it. With a plain assignment the same call gives 2048. With an empty string the present condition also holds, since an empty string is not null, and int.Parse throws a FormatException. The plain assignment throws the same exception from the same call. I find no input for which the two forms part ways.

An item that ends early behaves alike too. Suppose it has only seventeen attributes, so position 17 does not exist. Today the indexer throws while the if condition is being evaluated. Afterwards it throws while the argument of int.Parse is being evaluated. In both cases every property before Rank has already been set and Rank has not, and the exception comes from the same indexer. Whatever deals with that exception further up therefore gets the same thing as before.

I considered going the other way and making the tests meaningful, for instance by switching them to a check for empty text so that a blank number is skipped. That would be a change of behaviour: an item that fails today would start to appear with zeros in it. Whether that is desirable depends on what the search service really sends, which I would have to check first. The aim here is to make the code honest about what it does now, so strict parsing stays.

Reading the attributes by name would be another temptation, as bare positions are hard to follow. The mapping shows only the positions and the properties they fill, not the attribute names in the XML, so I would be guessing at the format. The positional contract is already explained in the comment at the top of the mapping. I keep that and extend it with a sentence on why no null test is needed and what an empty numeric value does.

The two flags, Hasattachment and Locked, deserve a separate look because they combine the parse with a comparison. The expression is true only when the parsed number equals 1, so "1" gives true while "0" and "2" give false. The assignment itself carries over unchanged, and only the wrapper around it disappears. Likewise Recdate and Creationdate still hand the same string to convertStringToDateTime, so whatever that method makes of a given text is what it makes of it afterwards.

In the comparer, compareInt returns -1, 0 or 1 through an if, else if and else chain. The framework's int.CompareTo answers the same question. The neighbouring cases already rely on framework comparisons, string.Compare for Subject and DateTime.Compare for Recdate, so the integer columns are the odd ones out. Calling CompareTo on Rank, Size and Docversion brings them into line and leaves the private helper with no reason to exist in the comparer.

The helper does record one piece of real knowledge: subtraction would overflow for operands far apart, such as int.MinValue and 1. CompareTo does not subtract, so the protection is kept, but a later reader might be tempted to shorten it to a subtraction. I carry that warning into a brief comment at the first integer case. Losing it with the helper would be a small but genuine step backwards.

The result of the switch is multiplied by -1 when _reverse is set, so I want to be sure the new value survives that. For sizes 300 and 1200 the helper gives -1, and the reversed comparison gives 1. CompareTo on the same pair gives -1 as well, and negation again gives 1. For equal sizes both give 0. Only the sign matters to a sort, and int.CompareTo does not return a value whose negation overflows, so the ordering of any list is the same.

The sort direction is the simplest of the three. The outer test excludes null and the inner one compares with "Desc". String equality in C# accepts a null operand and returns false, so the comparison covers both. A null direction skips the reversal today and skips it afterwards; "Desc" reverses in both; "desc" in lower case still does nothing. I also put the call on its own line in braces, as the surrounding conditions do, and keep the comment about the two directions cancelling out.

For tests, the comparer can be exercised directly, since its constructor only needs a sort expression. I would pin Rank, Size and Version with a smaller, an equal and a larger operand, both plain and with the " desc" suffix, and include int.MinValue against 1 to hold the overflow case. For the mapping, useful inputs are a complete item, one with an empty numeric attribute and one that stops short of position 17, the latter two asserting that reading still fails.

I leave the rest of the mapping alone. The string properties such as Folder, From and Subject are already assigned directly from their positions, which is the form the numeric ones now share. RankArray must still be filled after Rank is read, because it is computed from it, and the corrected comment says exactly that. No property name, position or public signature moves, so code that uses the results or the comparer needs no adjustment.

@@ -49,13 +49,15 @@
                     result = string.Compare(x.Subject, y.Subject, StringComparison.InvariantCultureIgnoreCase);
                     break;
                 case "Rank" :
-                    result = compareInt(x.Rank, y.Rank);
+                    // The integer columns use CompareTo and not subtraction, which would overflow
+                    // for operands far apart such as int.MinValue and 1.
+                    result = x.Rank.CompareTo(y.Rank);
                     break;
                 case "Size" :
-                    result = compareInt(x.Size, y.Size);
+                    result = x.Size.CompareTo(y.Size);
                     break;
                 case "Version" :
-                    result = compareInt(x.Docversion, y.Docversion);
+                    result = x.Docversion.CompareTo(y.Docversion);
                     break;
                 case "Recdate" :
                     result = System.DateTime.Compare(x.Recdate, y.Recdate);
@@ -72,26 +74,6 @@
             }
 
             return result * (_reverse ? -1 : 1);
-        }
-
-        /// <summary>
-        /// Returns only -1, 0 or 1 by comparing instead of subtracting, since subtraction would
-        /// overflow for operands far apart such as int.MinValue and 1.
-        /// </summary>
-        private static int compareInt(int x, int y)
-        {
-            if (x < y)
-            {
-                return -1;
-            }
-            else if (x > y)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
         }
 
         #endregion
@@ -133,11 +115,11 @@
             {
                 results.Sort(new FTSearchResultComparer(sortExpression));
             }
-            if (sortDirection != null)
-            {
-                // Only the exact, case-sensitive value "Desc" reverses the list. If the expression
-                // also ends in " desc", the two cancel and the list ends up ascending.
-                if(sortDirection == "Desc") results.Reverse();
+            // Only the exact, case-sensitive value "Desc" reverses the list. If the expression
+            // also ends in " desc", the two cancel and the list ends up ascending.
+            if (sortDirection == "Desc")
+            {
+                results.Reverse();
             }
             return results;
         }
@@ -147,57 +129,27 @@
             FTSearchResult result = new FTSearchResult();
             // Attributes are read by index, not by name, so each item must carry all eighteen in
             // this fixed order. The numeric ones go through int.Parse, which throws on text that
-            // is not an integer.
-            if (resultItemNode.Attributes[0].Value != null)
-            {
-                result.TableId = int.Parse(resultItemNode.Attributes[0].Value);
-            }
-            if (resultItemNode.Attributes[1].Value != null)
-            {
-                result.Docseqid = int.Parse(resultItemNode.Attributes[1].Value);
-            }
-            if (resultItemNode.Attributes[2].Value != null)
-            {
-                result.Docversion = int.Parse(resultItemNode.Attributes[2].Value);
-            }
-            if (resultItemNode.Attributes[3].Value != null)
-            {
-                result.Mbxid = int.Parse(resultItemNode.Attributes[3].Value);
-            }
-            if (resultItemNode.Attributes[4].Value != null)
-            {
-                result.Recdate = convertStringToDateTime(resultItemNode.Attributes[4].Value);
-            }
-            if (resultItemNode.Attributes[5].Value != null)
-            {
-                result.Creationdate = convertStringToDateTime(resultItemNode.Attributes[5].Value);
-            }
+            // is not an integer. The Value of an attribute is never null, so it is not tested: a
+            // missing attribute already throws at the index, and an empty numeric one in int.Parse.
+            result.TableId = int.Parse(resultItemNode.Attributes[0].Value);
+            result.Docseqid = int.Parse(resultItemNode.Attributes[1].Value);
+            result.Docversion = int.Parse(resultItemNode.Attributes[2].Value);
+            result.Mbxid = int.Parse(resultItemNode.Attributes[3].Value);
+            result.Recdate = convertStringToDateTime(resultItemNode.Attributes[4].Value);
+            result.Creationdate = convertStringToDateTime(resultItemNode.Attributes[5].Value);
             result.Msgclass = resultItemNode.Attributes[6].Value;
             result.Docguid = resultItemNode.Attributes[7].Value;
             result.Folder = resultItemNode.Attributes[8].Value;
             result.From = resultItemNode.Attributes[9].Value;
-            if (resultItemNode.Attributes[10].Value != null)
-            {
-                result.Size = int.Parse(resultItemNode.Attributes[10].Value);
-            }
+            result.Size = int.Parse(resultItemNode.Attributes[10].Value);
             result.Subject = resultItemNode.Attributes[11].Value;
             result.To = resultItemNode.Attributes[12].Value;
             result.Cc = resultItemNode.Attributes[13].Value;
-            if (resultItemNode.Attributes[14].Value != null)
-            {
-                result.Hasattachment = int.Parse(resultItemNode.Attributes[14].Value) == 1;
-            }
-            if (resultItemNode.Attributes[15].Value != null)
-            {
-                result.Locked = int.Parse(resultItemNode.Attributes[15].Value) == 1;
-            }
+            result.Hasattachment = int.Parse(resultItemNode.Attributes[14].Value) == 1;
+            result.Locked = int.Parse(resultItemNode.Attributes[15].Value) == 1;
             result.Attachmentname = resultItemNode.Attributes[16].Value;
-            if (resultItemNode.Attributes[17].Value != null)
-            {
-                result.Rank = int.Parse(resultItemNode.Attributes[17].Value);
-            }
-            // Built from Rank once all attributes are read; Rank stays 0 when its attribute value
-            // is null, and 0 gives one filled slot.
+            result.Rank = int.Parse(resultItemNode.Attributes[17].Value);
+            // Built from Rank, so it has to follow the reading of that attribute.
             result.RankArray = fillRankArray(result.Rank);
             return result;
         }
